Shows and Tap each write out their own search for a label by its text. If one is later changed, say to trim or to match differently, Shows could report a label that Tap then cannot find. Both should share one lookup, with unchanged behaviour for current tests.

Shows and Tap both decide which label the user means in the same way. They walk the tree with All(root), keep only Xamarin.Forms.Label with OfType, and compare l.Text == text. Shows stops at Any and Tap at First. The traversal, the type filter and the comparison are each written twice. The tests rely on the pair agreeing: they assert Shows(popup, "Parcel") and then call Tap(popup, TranslateCore.確認) on the same popup. Today that agreement holds only because two separate lines happen to match.

I want one place that lists a root's labels and one place that says when a label reads a given text. Shows and Tap then each keep only their own decision, Any or First. I also considered a single helper that takes the text and returns the matching labels. Tap would then call First() with no predicate, and for a missing label the InvalidOperationException would carry the empty-sequence message instead of the no-matching-element one. Keeping the predicate as its own small function and passing it to Any and First leaves both calls exactly as they behave now, including that exception.

Both new helpers stay private, next to All, and All itself is unchanged. Shows and Tap keep their public signatures, so every test call still compiles and gets the same result. Order matters for Tap. Labels yields in All's order, root first and then depth-first through LogicalChildren. So when two labels share a text, Tap still fires the recognizers of the first one, as it does today. A test that pins this down could build a small tree with two labels of the same text and check that only the first one's recognizer fires. It could also check that Tap on an unknown text still throws InvalidOperationException.

Examples. For a popup that holds a label reading "Parcel", Shows(popup, "Parcel") is true now and stays true, because Any with the predicate finds it. Tap(popup, "Missing") throws from Enumerable.First with a predicate now, and it still does.

@@ -62,14 +62,20 @@
             }
         }
 
+        /// <summary>The labels under root, root included, in the order All visits them.</summary>
+        static IEnumerable<Xamarin.Forms.Label> Labels(Xamarin.Forms.Element root) => All(root).OfType<Xamarin.Forms.Label>();
+
+        /// <summary>Whether a label reads exactly this text, as the user would see it.</summary>
+        static Func<Xamarin.Forms.Label, bool> Reads(string text) => l => l.Text == text;
+
         static readonly MethodInfo sendTapped = typeof(Xamarin.Forms.TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-        public static bool Shows(Xamarin.Forms.Element root, string text) => All(root).OfType<Xamarin.Forms.Label>().Any(l => l.Text == text);
+        public static bool Shows(Xamarin.Forms.Element root, string text) => Labels(root).Any(Reads(text));
 
         /// <summary>The user's tap on the label with this text, as the renderer sends it to its recognizers.</summary>
         public static void Tap(Xamarin.Forms.Element root, string text)
         {
-            var label = All(root).OfType<Xamarin.Forms.Label>().First(l => l.Text == text);
+            var label = Labels(root).First(Reads(text));
             foreach (var tap in label.GestureRecognizers.OfType<Xamarin.Forms.TapGestureRecognizer>().ToList())
             {
                 sendTapped.Invoke(tap, new object[] { label });
